A section's frame-by-frame loading gives the code driving it no idea how far it has got. The sequence also just ends when loading is force-stopped, exactly as it does when everything has loaded, so a loading screen can neither show progress nor tell a finished section from an abandoned one. Let a section report the share of its ground and assigned static spawners loaded in the current pass, and whether that pass finished. Each pass starts afresh, empty spawner slots don't count, and a section without a ground generator counts as finished once stepped. Loading order and steps must stay as they are.

FrameLoad hands out the steps of the ground generator's loader and then those of each assigned static spawner. Both loops run while MoveNext returns true and SequentialFrameLoader.ForceStop is not set. Whoever drives the enumerator receives the inner Current values and, at some point, a false from MoveNext. That false has two meanings: everything was worked through, or ForceStop cut a loop short. Nothing on the section records which one it was, or how many of its pieces were done before that.

This matters because a section is not loaded on its own. LayerObject takes enumerators from its start section, from the section in each of its sectionDatas, and from its end section. For a loading display or a retry decision at that level, the section is the natural place to ask, since it alone knows which pieces it walks through. I therefore want a readable fraction, FrameLoadProgress, and a plain yes or no on top of it, IsFrameLoadComplete.

I considered passing progress through the yielded values, but the loops forward Current unchanged and the driver probably gives those values a meaning of its own, so replacing them would be risky. Counting individual steps would give a finer figure, but an enumerator does not say in advance how many steps it will take, so there is no honest denominator. Counting parts avoids both problems: the ground generator is one part and each assigned spawner is another, and that total is known before the first step. The cost is that the figure moves in jumps, which I accept and state in the property's comment.

The delicate point is when a part counts as loaded. After a loop ends, I could try to remember whether MoveNext returned false, but the nested loaders probably watch ForceStop themselves and may end early because of it, so a false during a forced stop proves little. Checking ForceStop after the loop is the safer test: if it is set, the part stays uncounted. The worst outcome is that a part finishing at the very moment of the stop is reported as unfinished, which is the right direction to err in.

The denominator has to follow the same rules as the walk. The spawner loop skips an entry that fails the Unity object test, so CountLoadParts uses that same test. Spawners are only reached when a ground generator exists, so without one the count is zero, and the progress goes straight to 1 instead of dividing by zero. The new helper also tolerates a missing staticSpawners array. Without that, counting would throw before the ground had loaded, whereas the spawner loop only touches the array afterwards; I do not want to move that failure earlier as a side effect.

Take a section with a ground generator and three spawner slots, the middle one empty. At present, running it to the end yields the steps and then false, and there is nothing to read. With the new lines the part count is 3, so the progress reads 0 during the ground steps, a third during the first spawner's steps, two thirds during the second's, and exactly 1 once MoveNext returns false. If ForceStop is set while the first assigned spawner is loading, MoveNext also returns false, but the progress stays at a third and IsFrameLoadComplete is false. The present lines make those two endings look the same.

Since FrameLoad is an iterator, its body does not run until the first MoveNext. The reset to zero therefore happens on the first step, not when the enumerator is obtained, and until then the value of the previous pass remains readable. If one section object is used in several places, the latest pass to take a step owns the value. That suits sequential loading; two interleaved passes over the same section would overwrite each other's figure. The count is taken once per pass, which assumes the spawner setup is not altered while it loads.

The setter is private, so only the section's own loading can move the number. An auto-property is also not serialized by Unity by default, so saved section assets do not gain a field. The yield statements and loop conditions keep their form, so existing drivers get the same steps in the same order and can ignore the new properties.

Tests should pin down the full run with an empty slot, checking the value at each part boundary and exactly 1 at the end. They should also cover a stop during the ground, which leaves 0, and one during a spawner, which keeps the earlier share. A section without a ground generator should read as complete after its first MoveNext, and a second pass over a finished section should drop back to 0 on its first step. Comparing the yielded values with those of the inner loaders would confirm that the stepping is unaffected.

@@ -2,6 +2,7 @@
  * Base for level sections. Initialize runs once and initializes each assigned static spawner, and
  * the static helpers work out playable lengths. FrameLoad steps through the ground generator's
  * loading and then each static spawner's, stopping once SequentialFrameLoader.ForceStop is set.
+ * FrameLoadProgress and IsFrameLoadComplete tell how far the latest FrameLoad pass has got.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,17 @@
 	public StaticSpawner[] staticSpawners;
 	public abstract float Length { get;}
 	public abstract GroundGenerator GroundGenerator { get;}
+
+	// Share of the parts loaded by the latest FrameLoad pass, from 0 to 1. The ground generator and
+	// each assigned static spawner are one part each, so the value moves once per finished part.
+	// It starts again from 0 on the first step of a new pass.
+	public float FrameLoadProgress { get; private set; }
+
+	// False before the first pass, during a pass, and after a pass cut short by ForceStop.
+	public bool IsFrameLoadComplete
+	{
+		get { return FrameLoadProgress >= 1; }
+	}
 
 	public override bool Initialize()
 	{
@@ -49,6 +61,24 @@
 		return custom ? custom.stageEndPoint.x : section.Length;
 	}
 	
+	// Counts what FrameLoad goes through: nothing without a ground generator, otherwise the ground
+	// generator and every assigned static spawner.
+	private int CountLoadParts(GroundGenerator groundGenerator)
+	{
+		if (groundGenerator == null)
+			return 0;
+		var count = 1;
+		if (staticSpawners != null)
+		{
+			foreach (var staticSpawner in staticSpawners)
+			{
+				if (staticSpawner)
+					count++;
+			}
+		}
+		return count;
+	}
+
 	protected Section()
 	{
 	}
@@ -56,11 +86,21 @@
 	public IEnumerator FrameLoad()
 	{
 		var groundGenerator = GroundGenerator;
+		var partCount = CountLoadParts(groundGenerator);
+		var loadedParts = 0;
+		// With nothing to load the pass is complete at once.
+		FrameLoadProgress = partCount > 0 ? 0 : 1;
 		if (groundGenerator != null)
 		{
 			var groundGeneratorFrameLoad = groundGenerator.FrameLoad();
 			while (groundGeneratorFrameLoad.MoveNext() && !SequentialFrameLoader.ForceStop)
 				yield return groundGeneratorFrameLoad.Current;
+			// A part that ends under ForceStop may be unfinished, so it is not counted.
+			if (!SequentialFrameLoader.ForceStop)
+			{
+				loadedParts++;
+				FrameLoadProgress = (float)loadedParts / partCount;
+			}
 			// Static spawners are loaded only when a ground generator exists.
 			foreach (var staticSpawner in staticSpawners)
 			{
@@ -71,6 +111,11 @@
 				groundGeneratorFrameLoad = staticSpawner.FrameLoad();
 				while (groundGeneratorFrameLoad.MoveNext() && !SequentialFrameLoader.ForceStop)
 					yield return groundGeneratorFrameLoad.Current;
+				if (!SequentialFrameLoader.ForceStop)
+				{
+					loadedParts++;
+					FrameLoadProgress = (float)loadedParts / partCount;
+				}
 			}				 
 		}
 	}
